When lanes are drawn for the last grouping of a mixed event, athletes with equal records, or with no record at all, come out in no defined order even when they have seed rankings. Ties there should follow the seed ranking, unseeded entries last, so the draw is predictable.

In the mixed-event case with m_IsLastKonsei set, each of the three comparers sets its result to intYKiroku - intXKiroku and nothing more. That gives the intended descending order, but two entries with the same record compare as 0. A missing record stays 0 in this case, so any two entries without a record tie as well. These methods probably feed List.Sort, which is not stable, so tied entries can land in any order and their RANKING values count for nothing. That matters because the order probably decides who gets which lane.

I want the tie settled inside the mixed case, straight after the subtraction and only when the result is 0. Entries with different records therefore compare exactly as they do today. Seed ranking stays ascending even though records run descending, because a lower ranking number means a better seed and the best entry should still come first. A RANKING of 0 means unseeded, so it has to be lifted to Int32.MaxValue; otherwise unseeded entries would jump ahead of seeded ones. Folding both directions into one shared comparison would also work, but it would disturb the ascending side, which does not need to change for this.

Take two entries whose intXKiroku and intYKiroku are both 7850000, with x ranked 3 and y ranked 1. The present lines return 0; the new ones return 2, so y comes first. If both records are missing, x is unseeded and y is ranked 4, the result goes from 0 to 2147483643, and y again comes first. Two unseeded entries on the same record still return 0. With rankings of zero or more, the subtraction stays within the int range.

Two of the comments state that there is no ranking tiebreak here, so they have to change too. A test should pin tied records, two missing records, a seeded against an unseeded entry, and differing records that keep their descending order whatever the ranking. It should cover all three comparers, since each carries its own copy of the rule.

@@ -57,11 +57,18 @@
 
                 // With no previous round, the mixed event code combined with m_IsLastKonsei sorts
                 // records descending (y − x). A missing record stays 0 and therefore sorts after
-                // every positive record, and no seed-ranking tiebreak is applied in this branch.
+                // every positive record. Equal records, including two missing ones, fall back to
+                // RANKING, with unseeded (0) entries last.
                 if (this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code && this.m_IsLastKonsei)
                 {
                     // 混合種目の最終編成では記録の逆順で比較する
                     result = intYKiroku - intXKiroku;
+
+                    // 記録が同じであればシード順位で比較
+                    if (result == 0)
+                    {
+                        result = ((x.RANKING == 0) ? Int32.MaxValue : x.RANKING) - ((y.RANKING == 0) ? Int32.MaxValue : y.RANKING);
+                    }
                 }
                 else
                 {
@@ -153,6 +160,12 @@
                         {
                             // 混合種目の最終編成では記録の逆順で比較する
                             result = intYKiroku - intXKiroku;
+
+                            // 記録が同じであればシード順位で比較
+                            if (result == 0)
+                            {
+                                result = ((x.RANKING == 0) ? Int32.MaxValue : x.RANKING) - ((y.RANKING == 0) ? Int32.MaxValue : y.RANKING);
+                            }
                         }
                         else
                         {
@@ -256,11 +269,17 @@
                 result = 0;
 
                 // For the mixed event code with m_IsLastKonsei set, the order is descending and
-                // there is no ranking tiebreak.
+                // tied records are ordered by seed ranking, with unseeded (0) entries last.
                 if (this.m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code && this.m_IsLastKonsei)
                 {
                     // 混合種目の最終編成では記録の逆順で比較する
                     result = intYKiroku - intXKiroku;
+
+                    // 記録が同じであればシード順位で比較
+                    if (result == 0)
+                    {
+                        result = ((x.RANKING == 0) ? Int32.MaxValue : x.RANKING) - ((y.RANKING == 0) ? Int32.MaxValue : y.RANKING);
+                    }
                 }
                 else
                 {
